Setting the hearing aid's channels is written out twice: once for a run with the band dialog and once for a run that takes its names from the task parameters. The lookup, the numbered slot writes and the final reset of the current channel all have to be kept in step by hand, so a correction to one path can easily miss the other. We want a single programming sequence that serves both kinds of run. The only differences should be where the device and the list of names come from. Results, slot order and partial writes on failure must stay as they are.

Run is divided at the top by whether EnvWithGUI is null. Each side fetches its own device, checks it, obtains a list of names and then starts its own slot counter at zero. The parameter side carries a complete programming sequence of its own: find the Channel for a name, get the config item for the slot, write it, move on, and finally write zero to currentChannel. The dialog side opens its own sequence with the same counter, and the two almost certainly match step for step.

The cause is that the question "where do the names come from" is answered by splitting the whole procedure, when it only concerns the beginning. Only two things really depend on the environment: the object that Device is read from, and the source of the string array. Nothing in the parameter side's loop looks at Env again once it has those two values, so nothing there needs to be specific to a headless run.

This matters because the sequence is full of exits. The parameter side alone has an Error return for a missing device, an unknown name, a missing slot item, a failed slot write, a missing currentChannel item and a failed currentChannel write. Anyone who changes how one of these behaves has to find and change its twin, and nothing in the code gives a warning if they forget. The hardware would then be programmed by slightly different rules depending on who started the task.

So I want to settle the device and the names first and then run one sequence. The device becomes a conditional expression that reads EnvWithGUI.Device when there is a GUI environment and Env.Device otherwise. I apply the cast to IConfigurationClass in each arm and not around the whole expression, because I do not want to assume that the two Device properties share a declared type. With the cast inside, both arms have the same type whatever the properties return.

The names come from a small private method, GetSelectedChannels. Without a GUI it returns the array from setchannels_params. With one, it shows SelectBand and returns channelNamesN for DialogResult.Yes and channelNamesH for anything else. Closing the dialog therefore still means the H band, which is a questionable default, but changing it would be a different decision and callers may depend on it. The method sits just above the band arrays it chooses between.

For the shared part I keep the sequence that already stands in the dialog side and drop the parameter side's copy. The outer condition changes from "is there a GUI" to "is there a usable device", and the else side shrinks to setting Error and returning. Moving the sequence into yet another method would also work, but it would need either a return value or a status convention for its many exits. Leaving it in Run lets it go on setting Status directly, as it does now.

A tempting alternative is to resolve every name before the first write, so that a misspelt name leaves the device untouched. I decide against it, because it changes what a failed run leaves behind. The program's tests expect a headless run that fails to have written just its first name, so the interleaving of lookup and write is relied upon. This work is about having one sequence, not a different one.

Take a headless run with the names "H01" and "XX", where "H01" is in the channel table and "XX" is not. Today the parameter side writes the channel for "H01" to channel_0, finds nothing for "XX", sets Error and returns before currentChannel is touched. Afterwards GetSelectedChannels returns the same two names and the shared loop takes them in the same order, so channel_0 is written, the second lookup fails and the run ends in Error. This rests on the surviving loop matching the dropped one, which I have to check exit by exit.

Now take a run with a GUI where the user picks Yes. At present the dialog side assigns channelNamesN to a field and loops over it. Under the new arrangement the same array is returned by the method and held in a local, and the loop starts from index 0 just as before. If the user closes the dialog instead, channelNamesH is returned, so "H01" still goes to slot 0.

The selectedchannels field has no purpose once the list is a return value. Its own comment says each run assigns it before reading it, which describes a local variable. Making it one means that a finished task no longer holds on to a list, and that the loop can only see the names its own run obtained. I keep the name, so the foreach header that reads it does not have to change. The field is private, so no other class can be using it directly.

The order of the early steps needs some care. With a GUI, the device is checked first, then ChannelProvider.Channels is read, and only then is the dialog shown. I keep that order, so a missing device still fails without bothering the user. For a headless run it means that the channel table is now read before the task parameters, where today it is read after them. That could only matter if one of those reads threw. Run is started through ErrorOnException, which probably turns either failure into the same Error status.

A headless run may also have a null or an empty name array. A null array throws today when the foreach starts, and it still will, because the method passes it on without comment. I leave that alone, since a special case would be a new rule that nobody has asked for. An empty array writes no slots in the present parameter side, then sets currentChannel to zero and completes. The shared sequence should do the same, provided it has no extra check on the length.

Tests should pin both sources against the single sequence. A headless run with two valid names should write them to channel_0 and channel_1 in that order, write zero to currentChannel and complete. A list with an unknown second name should end in Error with one slot written and currentChannel untouched. A GUI run that does not answer Yes should write the H list. An environment whose device is not an IConfigurationClass should end in Error for both kinds of run, with no dialog shown in the GUI case.

Nothing changes for the code that creates the task. The public band arrays and the shape of the parameter class stay as they are, because the production tests read channelNamesH and fill _selectedchannels directly. The status values are also unchanged, since the branch for a missing device sets the same Error and returns before the final Completed. What a maintainer gains is a single place to alter when the slot writes or the closing currentChannel write need to behave differently.

@@ -34,11 +34,6 @@
   /// </summary>
   public class SetChannels : Task
   {
-    /// <summary>
-    /// Holds the list chosen by the current run, and each run assigns it before reading it.
-    /// </summary>
-    private string[] selectedchannels;
-
     #region constants
 
     private const string ItemNameCurrentChannel = "currentChannel";
@@ -103,6 +98,26 @@
       Thread t = new Thread(ErrorOnException(Run));
       t.Start();
     }
+
+    /// <summary>
+    /// Returns the names to program, in slot order. With a GUI the user picks a band in a dialog,
+    /// and without one the list comes from the task parameters.
+    /// </summary>
+    private string[] GetSelectedChannels()
+    {
+      if (EnvWithGUI == null)
+      {
+        return Env.TParams.setchannels_params._selectedchannels;
+      }
+
+      using (SelectBand form = new SelectBand())
+      {
+        // Yes selects the N band, and any other result, including closing the dialog, falls back
+        // to the H band.
+        return form.ShowDialog() == DialogResult.Yes ? channelNamesN : channelNamesH;
+      }
+    }
+
     /// <summary>
     /// Thirty-three H-band names written in this order, so "H01" fills slot 0 and "H79" fills slot
     /// 32.
@@ -135,31 +150,16 @@
 
     private void Run()
     {
-      if (EnvWithGUI != null)
-      {
-        IConfigurationClass device = EnvWithGUI.Device as IConfigurationClass;
-        if (device == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
+      // Only the device and the list of names depend on the environment. The programming sequence
+      // below is the same with and without a GUI.
+      IConfigurationClass device = EnvWithGUI != null
+        ? EnvWithGUI.Device as IConfigurationClass
+        : Env.Device as IConfigurationClass;
+
+      if (device != null)
+      {
         IList<Channel> channels = ChannelProvider.Channels;
-
-        using (SelectBand form = new SelectBand())
-        {
-          // Yes selects the N band, and any other result, including closing the dialog, falls back
-          // to the H band.
-          if (form.ShowDialog() == DialogResult.Yes)
-          {
-            selectedchannels = channelNamesN;
-          }
-          else
-          {
-            selectedchannels = channelNamesH;
-          }
-        }
-
+        string[] selectedchannels = GetSelectedChannels();
 
         int index = 0;
         // index goes up only after a successful write, so slot numbers run without gaps from 0 to
@@ -221,70 +221,8 @@
       }
       else
       {
-        IConfigurationClass device = Env.Device as IConfigurationClass;
-        if (device == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        // Without a GUI the list comes from the environment's task parameters, so no dialog is
-        // shown and the order of the parameters sets the slot numbers.
-        selectedchannels = Env.TParams.setchannels_params._selectedchannels;
-
-        IList<Channel> channels = ChannelProvider.Channels;
-
-        int index = 0;
-        foreach (string channelstring in selectedchannels)
-        {
-          // Find channel
-          Channel channel = null;
-          foreach (Channel lChannel in channels)
-            if (lChannel.ChannelString == channelstring)
-            {
-              channel = lChannel;
-              break;
-            }
-
-          if (channel == null)
-          {
-            Status = TaskStatus.Error;
-            return;
-          }
-
-          ConfigItem item = ConfigItems.GetItem(device, string.Format(ItemNameChannelTemplate, index));
-          if (item == null)
-          {
-            Status = TaskStatus.Error;
-            return;
-          }
-
-          item.Value = channel;
-
-          if (!device.WriteData(item))
-          {
-            Status = TaskStatus.Error;
-            return;
-          }
-
-          ++index;
-        }
-
-        // Set current selected channel to index 0 (first channel of all selected channels)
-        ConfigItem currentChannel = ConfigItems.GetItem(device, ItemNameCurrentChannel);
-        if (currentChannel == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        currentChannel.Value = (byte) 0;
-
-        if (!device.WriteData(currentChannel))
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
+        Status = TaskStatus.Error;
+        return;
       }
 
       Status = TaskStatus.Completed;
